When the render service starts without a config, it looks for the former database in one fixed folder only. If that database sits elsewhere, such as a moved data directory or a copy from a retired machine, its settings are not found and the defaults are saved without a word. Let an operator name the file, or the folder holding it, in the environment variable RENDER_SERVICE_FORMER_DATABASE, used instead of the standard folder. The log should say which database supplied the config, when a named one yielded nothing, and when the variable is ignored because a config exists. With the variable unset, the same config is seeded as today.

The seeding of the first config depends on one question, whether a file exists at the path that GetOldDataBasePath returns. That path is put together from constant folder names and the constant file name EHRenderServiceContext.db, under the machine-wide application data folder. Nothing an operator can set takes part in it. The comments beside those constants speak of a default data directory name, which suggests that a data directory can be somewhere else, yet the lookup has no way to follow it there.

The miss is also silent. When File.Exists is false, the block that opens the database is skipped, no exception is raised, and so the catch has nothing to report. The code goes on to post a default config. For a new installation that is right, because no former database is expected. For someone who has one on another drive it is a loss that cannot be told apart from normal behaviour.

It matters more because seeding happens once. The header says a config is seeded only if none exists, so after the first start the defaults are the saved config and a later start does not look at the old database again. The location therefore has to be available before that first start, and it has to come from outside the config that is about to be created. A setting stored in the config itself would arrive too late.

I choose an environment variable. The alternative is a property on a settings class bound from configuration, and its monitor could be resolved from the provider here without widening the constructor, but such a class lives outside this file. The program registers this task by type through AddMaintenanceService, so its constructor arguments probably come from the container, and neither way touches that contract, but I prefer not to extend a settings class for a value used only while no config exists. The file already takes its folder from Environment, so reading one more value from there fits, and it needs no new import.

The named location replaces the standard one and does not become a second candidate. Falling back to the standard folder when the named file is missing looks friendly, but it could import a different database from the one the operator asked for, and that result would then be saved for good. With replacement the outcome is easy to state: the named database supplies the config, or the defaults do and the log carries a warning.

People will name either the file or its folder, so both should work. GetNamedOldDataBasePath checks whether the value is an existing directory and, if so, appends the database file name; otherwise the value is taken as the file. That makes the file name necessary in two places, so it becomes a constant shared with the standard path. Surrounding blanks and double quotes are trimmed, since quotes typed around a path in a Windows command end up inside the value. A value that is empty after trimming counts as not set, and the standard path applies.

Relative values need a fixed base. The working directory of a background service is often a system folder and depends on how the process is launched, so resolving against it would give different files in different setups. I resolve against AppContext.BaseDirectory, the folder the program runs from. An absolute path goes through the same call and still points to the same place.

Opening the database has to change a little as well. At present the path is pasted into the text after Data Source=, which is harmless for the constant folder names but not for an arbitrary path. Take D:\old;data\EHRenderServiceContext.db: the semicolon ends the first entry and leaves data\EHRenderServiceContext.db as a second one without an equals sign, so the connection string is rejected and the import ends in the catch. SqliteConnectionStringBuilder quotes the value where that is required, and for an ordinary path it yields the same data source as before. I leave the open mode alone, since that is a separate matter.

Take a first start with the variable set to D:\HubData, a folder that holds EHRenderServiceContext.db with one readable row. Under the present lines the variable means nothing, the standard path is tested, no file is there, and the defaults are posted. Under the new lines the path becomes D:\HubData\EHRenderServiceContext.db, the row becomes oldConfig, and an information line names that file. If the variable is D:\HubDta by mistake, no such directory exists, the value is treated as a file, File.Exists is false, and a warning gives both the path tried and the variable name.

I put the result messages after the block that reads the file, not in an else branch of the existence check. That way a named database that exists but has no rows is reported too, because oldConfig is still null at that point. A missing file in the standard folder stays quiet, as a warning on every new installation would be noise. A successful import from the standard folder now also writes the information line, which is the one visible difference for people who never set the variable. A database that cannot be opened still reaches the existing catch and lets startup continue.

The remaining case is an operator who sets the variable after the service has already saved a config. Overwriting that config would be wrong, but saying nothing would leave the person guessing, so an information line states that the variable is ignored. That branch only tests the raw value and resolves no path. It stands outside the try, and the header notes that an exception in any step ends the sequence before SetAvailable, so I want nothing there that could fail over a badly written path.

Tests should pin down the seeding through the config that gets posted: variable unset, variable naming the file, variable naming the folder, a quoted value, a path with a semicolon, and a named path that does not exist while the standard folder does hold a database. The last one must give the defaults and a warning, never the standard database. One more test should start with a saved config and the variable set, and check that nothing is posted. Since the variable belongs to the whole process, such tests must restore it afterwards and should not run in parallel with each other.

@@ -2,7 +2,9 @@
  * Runs the render service's startup maintenance in a fixed order and only then marks the service
  * available. It migrates the database, turns on file logging and initializes the config and job
  * repositories. If no config exists, it seeds one from an older SQLite database when one is found,
- * or from defaults. It then initializes the message and sync services and runs
+ * or from defaults. The older database is looked for in its standard folder, or only at the location
+ * named by the RENDER_SERVICE_FORMER_DATABASE environment variable when that is set.
+ * It then initializes the message and sync services and runs
  * ArrangeRemainingJobTask once in its own scope. Status text is updated before each step, and an
  * exception in any step ends the sequence before SetAvailable.
  */
@@ -18,6 +20,11 @@
 {
     public class RenderServiceMaintenanceTask : IMaintenanceTask
     {
+        // Environment variable that names the former database, either the file itself or the folder
+        // that holds it. It is used only while no config exists.
+        private const string OldDataBaseLocationVariable = "RENDER_SERVICE_FORMER_DATABASE";
+        private const string OldDataBaseFileName = "EHRenderServiceContext.db";
+
         private readonly IHostApplicationLifetime _appLifetime;
         private IDBDataMigration _dbMigration;
         private IDBConfig _dbConfig;
@@ -76,12 +83,17 @@
                     // move config from the former database
                     try
                     {
-                        var oldDBPath = GetOldDataBasePath();
+                        // A named location replaces the standard one, so a wrong name never
+                        // imports a different database than the one asked for.
+                        var namedDBPath = GetNamedOldDataBasePath();
+                        var oldDBPath = namedDBPath ?? GetOldDataBasePath();
                         // The path is always non-empty, so in practice whether the file exists
                         // decides if the old database is read.
                         if(!string.IsNullOrEmpty(oldDBPath) && File.Exists(oldDBPath))
                         {
-                            using (SqliteConnection connection = new SqliteConnection($"Data Source={oldDBPath}"))
+                            // The builder quotes characters such as ';' that a named path may contain.
+                            var connectionString = new SqliteConnectionStringBuilder { DataSource = oldDBPath }.ToString();
+                            using (SqliteConnection connection = new SqliteConnection(connectionString))
                             {
                                  connection.Open();
 
@@ -106,6 +118,20 @@
                             }
 
                         }
+
+                        if (oldConfig != null)
+                        {
+                            _logger.LogInformation("Read config from former database {OldDBPath}.", oldDBPath);
+                        }
+                        else if (namedDBPath != null)
+                        {
+                            // Finding nothing in the standard folder is normal for a new
+                            // installation, but a named location was expected to hold a config.
+                            _logger.LogWarning(
+                                "No config found in former database {OldDBPath} named by {Variable}. The default config is used.",
+                                oldDBPath,
+                                OldDataBaseLocationVariable);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -126,6 +152,12 @@
                         };
                     }
                     await configSvr.PostModel(oldConfig);
+                }
+                else if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(OldDataBaseLocationVariable)))
+                {
+                    _logger.LogInformation(
+                        "{Variable} is ignored because a config already exists.",
+                        OldDataBaseLocationVariable);
                 }
             }
             maintStatus.UpdateStatus("Migrating shared folder settings was done.");
@@ -166,6 +198,27 @@
             // Asks the host to stop the whole application, not just this task.
             _appLifetime.StopApplication();
         }
+
+        /// <summary>
+        /// Returns the path of the former database named by the environment variable, or null when
+        /// none is named. A folder stands for the database file with the usual name inside it; the
+        /// caller checks whether the file exists.
+        /// </summary>
+        private static string? GetNamedOldDataBasePath()
+        {
+            // Quotes typed around a path can end up as part of the value.
+            string? location = Environment.GetEnvironmentVariable(OldDataBaseLocationVariable)?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            // The working directory of a service depends on how it is launched, so a relative path
+            // is resolved against the program folder.
+            string fullPath = Path.GetFullPath(location, AppContext.BaseDirectory);
+            return Directory.Exists(fullPath) ? Path.Combine(fullPath, OldDataBaseFileName) : fullPath;
+        }
+
         /// <summary>
         /// Builds a fixed path under the machine-wide application data folder from constant folder
         /// names and a database file name; it never returns null or empty, and the caller checks
@@ -178,7 +231,7 @@
             string companyFolder = Path.Combine(commonAppDataFolder, "Example Vendor");
             string productFolder = Path.Combine(companyFolder, "EDIUS HUB");// DEFAULT Data Directory name.
             string driverFolder = Path.Combine(productFolder, "Render Service");// DEFAULT Data Directory name.
-            string commonFilePath = Path.Combine(driverFolder, "EHRenderServiceContext.db");// DEFAULT Data Directory name.
+            string commonFilePath = Path.Combine(driverFolder, OldDataBaseFileName);
             return commonFilePath;
         }
 
